Progress sync state is hard to read reliably. LoadingProfile is one flag that every download sets and clears. When two downloads overlap, the first one to finish reports "not loading" while the other is still running. Two downloads can easily overlap, for example the date refresh after an upload and a full download started at app start. Uploads have no state at all, so the settings screen cannot tell that an upload is in flight. There is also no notification when the sync state changes. Screens should be able to show accurate upload and download activity and be told when it changes.

Today GetFromServerCoroutine sets `LoadingProfile = true` on entry and `LoadingProfile = false` as its last statement. The property is a plain auto-property with a private setter, so it remembers only the last write. Several paths start this coroutine: GetProgressFromServer, GetRemoteProgressDate, and the follow-up that SendProgressToServer attaches to a successful upload. The app calls both GetRemoteProgressDate and GetProgressFromServer(true, ...) at startup, so two downloads can run at once. Whichever finishes first writes false, and LoadingProfile then claims nothing is loading while the other request is still waiting on the server or about to overwrite PlayerData.

Take that startup case concretely. Download A starts from GetProgressFromServer(true) and download B from GetRemoteProgressDate. Under the present lines, A writes true, B writes true, and B finishes and writes false while A is still running. From that moment until A ends, LoadingProfile is false even though a full apply of remote progress is pending. Under the new lines, a counter goes 0→1→2→1→0. LoadingProfile is `loadingProfileCount > 0`, so it stays true until A also finishes.

Uploads are worse off. SendProgressToServerCoroutine saves locally, serializes PlayerData, runs a SaveProgressRequest and calls back, but it publishes nothing while this happens. The settings popup already subscribes to SendProgressToServerEvent, which only fires after both the upload and the date refresh succeed. It has no way to know that an upload is currently running, for instance to disable a second press of an upload button or show a spinner.

I replace the auto-property with two private counters, `loadingProfileCount` and `uploadingProfileCount`. The public read-only properties are derived from them: LoadingProfile keeps its name and getter, and UploadingProfile is new. I also add SyncInProgress, which is true when either is true. LoadingProfile had a private setter, so nothing outside this class could write it. Turning it into a getter-only property therefore keeps every reader working. Reads in other classes still compile and now get a more accurate value.

Begin/end helpers do the counting: BeginLoading, EndLoading, BeginUploading and EndUploading. Each begin increments its counter. Each end decrements it, but only if the counter is positive; otherwise it logs a warning and leaves the counter at zero. That keeps a mismatched call from driving the count negative and leaving the flag false forever after. The helpers raise a new static event, SyncStateChanged, exactly when the flag they manage flips: on the 0→1 transition of a begin and the 1→0 transition of an end. Overlapping runs that leave the flag unchanged raise nothing.

The event takes no arguments. Handlers read LoadingProfile, UploadingProfile or SyncInProgress when it fires. One parameterless event is simpler than two events with bool payloads, and it cannot disagree with the properties. It is null-checked before invocation. The existing SendProgressToServerEvent is invoked without a check, but I leave that line alone because it is outside this task.

I considered a plain bool for uploads, mirroring the old LoadingProfile. It would reintroduce the same overlap bug for uploads, since SendProgressToServer does not stop a second call from starting a second coroutine. Counting both directions the same way keeps the two flags consistent. I also considered refusing a second upload while one is running. That would change what SendProgressToServer does for callers who pass a callback today and expect it to run, and this task only asks for visibility, not new rules.

Ordering matters in the upload coroutine. BeginUploading goes before the local SaveProgress call, so the whole exchange counts as uploading. EndUploading goes after the callback, matching the existing download contract: the comment on GetFromServerCoroutine already promises that the callback still sees loading in progress, and I keep that promise with EndLoading in the old `LoadingProfile = false` position. Placing EndUploading after the callback has a useful side effect. SendProgressToServer's combined callback starts GetRemoteProgressDate on success. StartCoroutine runs that iterator synchronously up to its first yield, so BeginLoading has already run before EndUploading. SyncInProgress therefore never drops to false between the upload and its date refresh.

For an example, take a successful upload with no other traffic. Today LoadingProfile goes true only during the date refresh, and nothing signals the upload itself. With the new lines, UploadingProfile goes true at the start (event), LoadingProfile goes true inside the callback (event), UploadingProfile goes false after the callback (event), and LoadingProfile goes false when the refresh ends (event). SyncInProgress stays true throughout. If the upload fails, the follow-up does not start a download, so there are only two events: upload on, upload off.

Some requests stay outside the counters on purpose. CleanProgressOnServer and EndSessionSaveProgress only build a SaveProgressRequest, and their callers run Execute themselves, so this class cannot see when those finish. I say so in the UploadingProfile doc comment instead of pretending to track them. SendProgressBugToServer sends a bug report, not a profile sync, so it is not counted either.

Exceptions are the main edge case. If a callback throws, or if GetFromServerCoroutine throws while applying a missing payload, the end call is skipped and the counter stays raised. That is the same failure mode the old flag had, since `LoadingProfile = false` would also be skipped. The same applies if the App object is destroyed mid-request, as the existing comment on SendProgressToServer warns. I keep the sequential style of the file rather than restructure the coroutines around try/finally in this change.

The header comment describes only LoadingProfile, so it has to change to mention UploadingProfile, the counting and SyncStateChanged. The comment above BeginLoading in GetFromServerCoroutine has to say the flag stays true until the last overlapping download ends. The other comments in the file stay true: the callback ordering, the date refresh and the event semantics of SendProgressToServerEvent are untouched.

A test should pin down the transitions. Two overlapping downloads should leave LoadingProfile true after the first finishes and false only after the second. SyncStateChanged should fire once at start and once at the end, not four times. A successful upload should never show SyncInProgress false before the date refresh completes. An unmatched end call should log a warning without making the counter negative. LoadingProfile should also still read true inside a download callback, as before.

@@ -2,8 +2,10 @@
  * Runs the game's server exchanges as Unity coroutines hosted on the App singleton: most public
  * methods build a request object, yield on its Execute, then hand the outcome to an optional
  * callback. Upload saves locally, serializes PlayerData and, on success, downloads the remote
- * progress again to refresh its save date before raising SendProgressToServerEvent. Download sets
- * LoadingProfile while it runs, caches the remote JSON in PlayerProgressService and can apply it
+ * progress again to refresh its save date before raising SendProgressToServerEvent. Upload sets
+ * UploadingProfile and download sets LoadingProfile while they run; both count overlapping runs
+ * and SyncStateChanged is raised whenever either flag flips. Download caches the remote JSON in
+ * PlayerProgressService and can apply it
  * to PlayerData, falling back to the older inventory-only format. Static fields such as
  * UseFacebookID and tempSendingProgress are shared by all calls.
  */
@@ -30,7 +32,36 @@
 	/// </summary>
 	public static string tempSendingProgress = string.Empty;
 
-	public static bool LoadingProfile { get; private set; }
+	// Number of progress downloads currently running. Several can overlap (for example the date
+	// refresh that follows an upload and a full download started elsewhere), so a single flag
+	// would be cleared by whichever finishes first.
+	private static int loadingProfileCount = 0;
+
+	// Number of progress uploads currently running through SendProgressToServer.
+	private static int uploadingProfileCount = 0;
+
+	/// <summary>
+	/// True while at least one progress download started by this class is still running.
+	/// </summary>
+	public static bool LoadingProfile {
+		get { return loadingProfileCount > 0; }
+	}
+
+	/// <summary>
+	/// True while at least one progress upload started by SendProgressToServer is still running.
+	/// Requests returned by CleanProgressOnServer and EndSessionSaveProgress are executed by the
+	/// caller and are not counted.
+	/// </summary>
+	public static bool UploadingProfile {
+		get { return uploadingProfileCount > 0; }
+	}
+
+	/// <summary>
+	/// True while any progress download or upload is running.
+	/// </summary>
+	public static bool SyncInProgress {
+		get { return LoadingProfile || UploadingProfile; }
+	}
 
 	/// <summary>
 	/// True only when the selected source has a non-empty id: the Facebook user id when
@@ -72,6 +103,61 @@
 	public static string DeviceId {
 		// Unity's per-device identifier, read again on each access.
 		get { return SystemInfo.deviceUniqueIdentifier; }
+	}
+
+	private static void BeginLoading ()
+	{
+		loadingProfileCount++;
+		// Only the first of overlapping downloads changes LoadingProfile.
+		if (loadingProfileCount == 1) {
+			RaiseSyncStateChanged ();
+		}
+	}
+
+	private static void EndLoading ()
+	{
+		if (loadingProfileCount <= 0) {
+			Debug.LogWarning ("EndLoading: no progress download in progress");
+			return;
+		}
+
+		loadingProfileCount--;
+		// Only the last of overlapping downloads clears LoadingProfile.
+		if (loadingProfileCount == 0) {
+			RaiseSyncStateChanged ();
+		}
+	}
+
+	private static void BeginUploading ()
+	{
+		uploadingProfileCount++;
+		// Only the first of overlapping uploads changes UploadingProfile.
+		if (uploadingProfileCount == 1) {
+			RaiseSyncStateChanged ();
+		}
+	}
+
+	private static void EndUploading ()
+	{
+		if (uploadingProfileCount <= 0) {
+			Debug.LogWarning ("EndUploading: no progress upload in progress");
+			return;
+		}
+
+		uploadingProfileCount--;
+		// Only the last of overlapping uploads clears UploadingProfile.
+		if (uploadingProfileCount == 0) {
+			RaiseSyncStateChanged ();
+		}
+	}
+
+	private static void RaiseSyncStateChanged ()
+	{
+		Debug.Log ("SyncStateChanged: LoadingProfile=" + LoadingProfile + ", UploadingProfile=" + UploadingProfile);
+
+		if (SyncStateChanged != null) {
+			SyncStateChanged ();
+		}
 	}
 
 	public static void SendProgressToServer (Action<bool> callback)
@@ -220,6 +306,9 @@
 
 	private static IEnumerator SendProgressToServerCoroutine (Action<bool> callback)
 	{
+		// Counted as uploading before the local save, so observers see the whole exchange.
+		BeginUploading ();
+
 		// Saves locally first, then serializes PlayerData for the upload.
 		UnitySingleton<App>.Instance.SaveProgress ();
 
@@ -235,6 +324,10 @@
 		if (callback != null) {
 			callback (!progressSave.HasError);			
 		}
+
+		// Ended after the callback: a successful upload has already started its date refresh
+		// there, so SyncInProgress does not drop to false between the two.
+		EndUploading ();
 	}
 
 	private static IEnumerator SendProgressBugToServerCoroutine (Action<bool> callback, bool isException, string data = "")
@@ -255,9 +348,9 @@
 
 	public static IEnumerator GetFromServerCoroutine (bool needApplyProgress, Action<bool> callback = null)
 	{
-		// LoadingProfile stays true until after the callback returns, so the callback still sees
-		// loading in progress.
-		LoadingProfile = true;
+		// This download is counted until after the callback returns, so the callback still sees
+		// LoadingProfile as true; overlapping downloads keep it true until the last one ends.
+		BeginLoading ();
 
 		GetProgressRequest getProgressRequest = new GetProgressRequest ();
 
@@ -320,7 +413,7 @@
 			}
 		}
 		
-		LoadingProfile = false;
+		EndLoading ();
 	}
 	
 	public static IEnumerator GetGiftFromServerCoroutine (Action<bool> callback)
@@ -450,4 +543,11 @@
 	/// succeeded.
 	/// </summary>
 	public static event Action<bool> SendProgressToServerEvent;
+
+	/// <summary>
+	/// Raised whenever LoadingProfile or UploadingProfile changes value. Handlers read the
+	/// properties to learn the new state; it is not raised when an overlapping run starts or ends
+	/// and the flag stays the same.
+	/// </summary>
+	public static event Action SyncStateChanged;
 }
